When GetPagedInventarioSaldoEstoque returns unexpected rows or fails, there is nothing to consult: the filter built from the serialized criteria is never recorded, unreadable criteria leave no trace, and criteria that yield no filter silently become an unfiltered read. Support needs diagnostics for the refusal, the unreadable input, the ignored criteria, and the final filter with its page. They should go to a standard .NET trace source named GetPagedInventarioSaldoEstoque, silent until configured, with parameter values only at the Verbose level. Results and exceptions must stay as they are.

The method takes a string of serialized criteria and turns it into an Entity SQL predicate in strWhere plus a list of ObjectParameter. Those two values decide which stock rows come back, yet they live only in local variables. Once the call returns, nobody can tell what was actually asked of the database, and the caller holds only the opaque string it sent.

The most misleading case is the fallback. When strWhere is still empty after GetEntityQueryExpression, it becomes "true" and every row qualifies. That is right when no criteria were sent. The same line also runs when criteria were sent but none of them ended up in the predicate, and then the caller gets an ordinary-looking page of unfiltered balances. I can't say from here which criteria the translation drops, but the fallback doesn't distinguish the two situations, so that is where a warning belongs.

To tell them apart I need the number of criteria received. I take it straight after deserialization, before the list goes through the field replacement, because I haven't checked whether that step alters its input. Whether StringToObject can return null still has to be checked as well, so a null list counts as 0. That keeps my count from raising an exception where today's code might carry on.

Unreadable input is the second gap. StringToObject is called with no handling around it, so a failure there goes straight up with no record of what arrived. I catch it, write an error entry with the length of the text and the exception, and rethrow with a bare throw, so the caller receives the same exception object. I leave the raw text out, since it holds the criteria values. Reading Length in the handler is safe, because null or empty input takes the other branch and never reaches the deserializer. The refusal branch gets a warning with the message that the DomainException already carries.

For the output I use TraceSource from System.Diagnostics. It belongs to the framework, needs no new dependency, and its switch is off unless the configuration sets a level, so an existing installation stays quiet. The static Trace methods would be shorter, but they write to the shared listeners without a switch of their own, and this query would then add an entry to every installation's output on each call. The source name is the method's name, which is easy to find when someone writes the configuration.

I considered recording the store SQL by casting the result to ObjectQuery and calling ToTraceString. That makes Entity Framework compile the query inside this method, while today it is deferred until the caller enumerates it. A bad predicate could then fail earlier merely because tracing is on. The predicate, parameters, skip and take are enough to reproduce the request, so I stop there. For the same reason the entry says the filter was built, not that the query ran, and it gives no row count or duration.

The refusal entry doesn't include the operation name, although it would be handy. The condition above it short-circuits, so ServiceContext isn't always read before the refusal, and I don't want diagnostics to be the first thing to touch it. GetJsonPagedInventarioSaldoEstoque returns the result of this method directly, so requests through it produce the same entries without any change there, and its signature and return value are unaffected.

Take a null criteria string with skip 20 and take 10. Today strWhere ends up as "true" and nothing is recorded. With the new lines the predicate is the same, and at Information level the source writes "Filter built from 0 search criteria: skip 20, take 10, 0 parameters, where true". If one criterion is sent and the translation leaves strWhere empty, the page is again unfiltered, but a warning precedes that entry: "1 search criteria produced no filter, so every row qualifies." A malformed four-character text that makes the deserializer throw gives an error entry that mentions 4 characters, and the exception goes on as before.

Parameter values matter when a page comes back empty, because a stray blank in a key is hard to spot. I write them one per entry at Verbose level, in quotes so blanks show, and a null value appears as the bare word null. The switch is checked before the loop, so the strings aren't built for nothing. A failure inside the translation itself still surfaces only as its exception; I leave that alone, since the exception already comes from the step at fault.

A test should attach a listener to the source and pin down four things: empty input gives no warning, criteria with an empty predicate give exactly one, an unreadable string gives an error entry and still throws the original exception type, and values show up at Verbose but not at Information. With the switch off, the listener should receive nothing.

@@ -10,6 +10,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Data.Objects;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
@@ -25,6 +26,9 @@
 	{
 		#region Queries
 		#region InventarioSaldoEstoque
+		// Silent until the configuration file gives the source with this name a switch level.
+		private static readonly TraceSource InventarioSaldoEstoqueTrace = new TraceSource("GetPagedInventarioSaldoEstoque");
+
 		[InventarioSaldoEstoqueQueryCustomAuthorization]
 		[InventarioSaldoEstoqueQueryCustomAuthorizationAuto]
 		[Query(HasSideEffects = true)]
@@ -38,6 +42,7 @@
 				var authorizationResult = new InventarioSaldoEstoqueQueryCustomAuthorizationAutoAttribute().Authorize(this);
 				if (authorizationResult != AuthorizationResult.Allowed)
 				{
+					InventarioSaldoEstoqueTrace.TraceEvent(TraceEventType.Warning, 1, "Query refused: {0}", authorizationResult.ErrorMessage);
 					throw new DomainException(authorizationResult.ErrorMessage);
 				}
 				// Later calls on this same service instance skip the check.
@@ -45,9 +50,22 @@
 			}
 
 			// Null or empty input means no criteria, so every row qualifies.
-			var listEntitySearch = serializedEntitySearch.IsNullOrEmpty()
-				? new List<EntitySearch>()
-				: SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+			List<EntitySearch> listEntitySearch;
+			try
+			{
+				listEntitySearch = serializedEntitySearch.IsNullOrEmpty()
+					? new List<EntitySearch>()
+					: SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+			}
+			catch (Exception ex)
+			{
+				// Only the length is written, because the text itself holds the criteria values.
+				InventarioSaldoEstoqueTrace.TraceEvent(TraceEventType.Error, 2,
+					"Search criteria of {0} characters could not be read: {1}", serializedEntitySearch.Length, ex);
+				throw;
+			}
+			// Counted before the field replacement, so it is the number the caller sent.
+			var criteriaCount = listEntitySearch == null ? 0 : listEntitySearch.Count;
 
 			var strWhere = string.Empty;
 			var objectParameters = new List<ObjectParameter>();
@@ -58,7 +76,17 @@
 			ObjectContextExtensions.GetEntityQueryExpression(listEntitySearchReplace, ref strWhere, objectParameters);
 			// With no criteria, the Entity SQL predicate "true" makes the Where filter keep every
 			// row.
-			if (strWhere.IsNullOrEmpty()) { strWhere = "true"; }
+			if (strWhere.IsNullOrEmpty())
+			{
+				// Criteria that leave the predicate empty give an unfiltered page, so say so.
+				if (criteriaCount > 0)
+				{
+					InventarioSaldoEstoqueTrace.TraceEvent(TraceEventType.Warning, 3,
+						"{0} search criteria produced no filter, so every row qualifies.", criteriaCount);
+				}
+				strWhere = "true";
+			}
+			TraceInventarioSaldoEstoqueFilter(criteriaCount, skip, take, strWhere, objectParameters);
 
 			var query = ObjectContext.INVENTARIO_SALDO_ESTOQUE.Where(strWhere, objectParameters.ToArray());
 
@@ -127,6 +155,28 @@
 			// The query is deferred, so it runs only when the caller enumerates it.
 			return queryRetorno;
 		}
+
+		// Writes the filter and the requested page. Parameter values appear only at the Verbose
+		// level.
+		private static void TraceInventarioSaldoEstoqueFilter(int criteriaCount, int skip, int take, string strWhere, List<ObjectParameter> objectParameters)
+		{
+			InventarioSaldoEstoqueTrace.TraceEvent(TraceEventType.Information, 4,
+				"Filter built from {0} search criteria: skip {1}, take {2}, {3} parameters, where {4}",
+				criteriaCount, skip, take, objectParameters.Count, strWhere);
+
+			if (!InventarioSaldoEstoqueTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			foreach (var parameter in objectParameters)
+			{
+				// The quotes make leading and trailing blanks in a value visible.
+				InventarioSaldoEstoqueTrace.TraceEvent(TraceEventType.Verbose, 5,
+					"Parameter {0} ({1}) = {2}", parameter.Name, parameter.ParameterType.Name,
+					parameter.Value == null ? "null" : string.Concat("\"", parameter.Value, "\""));
+			}
+		}
 		#endregion
 		#endregion
 	}
